In the throw-in style set piece (iExtraWait ±3), fewer than two available players on the chosen side leaves a pair slot holding 0. Player 0, team 1's goalkeeper, is then pulled next to the ball. Only the chosen side's players should ever be moved there.

Case 3 of GivePlayerFeldPosExtra picks two players from the side given by the sign of iExtraWait and lines them up from the ball toward their targets. Case 1 and case 2 first set their iPlayerInAction slots to -1 and skip any slot that is not above 0. Case 3 does neither. Its selection loop fills a slot only for an available player, so any slot left over keeps the array default of 0. The placement loop then moves Players[0] without any check, and its comment even says it needs both slots filled. With -3, suppose only player 15 of 12–21 is available. Slot 0 becomes 15, but slot 1 stays 0, so the team 1 goalkeeper is sent 9.3 from the ball along the line toward his own target. If nobody is available, both slots are 0 and player 0 is moved twice, first to 6.8 and then to 9.3.

The fix follows the convention the other branches already use. Before the selection, case 3 sets the two slots to -1. The placement loop then acts only on slots above 0. Candidates always come from 1–10 or 12–21, so a real pick is never 0 and the > 0 test cannot skip one. I prefer this to filtering on isAvailable inside the placement loop. A stale 0 would still point at player 0, and that test would not catch it.

When both slots are filled, nothing changes. The same two players land at 6.8 and 9.3 as before. The fDistance computation in that loop only moves inside the guard. The comment on the array declaration says unfilled slots keep 0 rather than -1. That will no longer hold for any branch that reads the slots, so it needs rewording. I also rewrite the comment that says the placement loop has no -1 check.

A test should set up -3 with exactly one available player in 12–21 and check that player 0's ZielGo after the call equals the value it held before the call. Branch 3 itself never moves player 0, apart from the pair placement. A second test with two available players should show unchanged targets at 6.8 and 9.3 from the ball.

@@ -28,7 +28,8 @@
 		float fDistance;
 		Vector2 vDummy;
 		// Four slots are needed for the wall in case 2; cases 1 and 3 use only the first two.
-		// Slots not filled keep the array default of 0, not -1.
+		// The array default is 0, so every branch that reads the slots first sets the ones it
+		// uses to -1.
 		int[] iPlayerInAction = new int[4];
 		float[] fDistanceInAction = new float[4];
 		
@@ -338,9 +339,12 @@
 				else
 					iPlayerStart = 1;
 				
+				for(i = 0; i < 2; i++)
+					iPlayerInAction[i] = -1;
+				
 				// Picks two players from the side given by the sign, using the same replacement
-				// scheme as case 1. The placement loop below has no -1 check, so it needs both
-				// slots filled by available players.
+				// scheme as case 1. A slot left at -1 because fewer than two players are
+				// available is skipped by the placement loop below.
 				iCount = 0;
 				for(i = iPlayerStart; i < iPlayerStart + 10; i++) {
 					if (Players[i].GetComponent<Player>().isAvailable) {
@@ -363,11 +367,13 @@
 				}
 				// Lines the pair up from the ball toward their targets at 6.8 and 9.3.
 				for(i = 0; i < 2; i++) {
-					fDistance = Vector2.Distance(new Vector2(BallPos.x, BallPos.z), Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo);
-					TransformDummy.position = new Vector3(BallPos.x, 0, BallPos.z);
-					TransformDummy.LookAt(new Vector3(Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo.x, 0, Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo.y));
-					TransformDummy.Translate(0, 0, 6.8f + i * 2.5f);
-					Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo = new Vector2(TransformDummy.position.x, TransformDummy.position.z);
+					if (iPlayerInAction[i] > 0) {
+						fDistance = Vector2.Distance(new Vector2(BallPos.x, BallPos.z), Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo);
+						TransformDummy.position = new Vector3(BallPos.x, 0, BallPos.z);
+						TransformDummy.LookAt(new Vector3(Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo.x, 0, Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo.y));
+						TransformDummy.Translate(0, 0, 6.8f + i * 2.5f);
+						Players[iPlayerInAction[i]].GetComponent<Player>().ZielGo = new Vector2(TransformDummy.position.x, TransformDummy.position.z);
+					}
 				}
 			} 			
 		} else
